Saving the combined parking price formula is a blind operation. The user gets no chance to review what is about to change before prices are overwritten. When nothing differs, the form still saves and says "Đã cập nhật". A failed save says nothing at all. When no formula exists yet for the vehicle type, describing the changes probably crashes. After an update, the cached price table can be left filtered or missing the saved row.

Saving should list the fields that will change and ask for confirmation. If there is nothing to change, or the save fails, the user should be told clearly. The change log must keep its current wording.

Today thCapNhat_Click fills computerprocess.computer from the form controls. It fetches the stored formula with ComputerProcess.getComputer("3", IdPart), or creates a blank Computer when none exists. It then runs twelve near-identical blocks. Each block compares one field, and on a difference it appends a line such as "\n   -Mốc 1:" + old + " -> " + new to log.thongTin and sets isthaydoi. Only after all of that does it call accessData. Whatever the comparison found, the write goes ahead.

There are several weaknesses. The user never sees the differences before they are written, even though they are already computed, and a price formula drives what every customer pays. A save with no differences still writes and still shows "Đã cập nhật". The themthatbai and updatethatbai statuses return without any message, so a failed save looks the same as a click that did nothing. The twelve blocks also call ToString on the old value. When oldComputer is the blank Computer, its string members are probably null, so the first differing field would throw a NullReferenceException before anything is saved. That is exactly the first-save case the comment about the blank Computer describes.

I want the differences computed once, as data, so the same text can feed both the confirmation dialog and the log. I will add a small static helper, AddPriceChange. It compares the raw old and new strings and records a change only when they differ. When it records one, it stores the label, the old value and the new value, with null replaced by an empty string. Comparing before coalescing matters. The original blocks used != on the raw strings, so null against "" counted as a change. Keeping that means a first save against the blank Computer still lists every field and is never mistaken for "nothing changed". A second helper, DescribePriceChanges, turns the list into the "\n   -" + label + old + " -> " + new lines that the log has always held.

The labels must stay character for character, including the inconsistencies. "Giờ bắt đầu đêm: " has a space after the colon while "Giờ kết thúc đêm:" does not, and "Gía mốc 1:" and "Gía đêm:" keep their spelling. The order stays the same: night start, night end, first milestone, its price, second milestone, its price, cycle, cycle price, accumulation flag, night price, monthly cycle, monthly money. Log readers and anyone searching old entries get the same text as before.

I considered simply guarding each ToString with a null check inside the existing twelve blocks. That fixes the crash but leaves no single list to show the user, and it would repeat the same guard twelve times. Building the list once is shorter and puts the dialog and the log on the same data, so they cannot disagree.

With the list in hand, the flow becomes clear. An empty list means the form matches storage. The method shows "Không có thay đổi nào để lưu" and returns before accessData, so nothing is written and no log entry is made. A non-empty list is shown in an OKCancel box with the vehicle type name and the change lines. Only OK goes on to save, which matches how btImportDSXe_KeyDown asks for confirmation before deleting a card. After OK, the change text is appended to log.thongTin, after the "Loại xe" line that is already there. The stored log entry therefore looks exactly as it did before.

For a concrete case, take a stored formula for a vehicle type whose Normal1 is "5000", with the user typing "6000" and leaving everything else alone. Under the present lines the method saves at once and logs "Công thức tính tiền tổng hợp\n   -Loại xe …\n   -Gía mốc 1:5000 -> 6000". Under the new lines the user first sees a dialog holding that same "-Gía mốc 1:5000 -> 6000" line. On OK the same log text is written after a successful save. On Cancel nothing happens.

For the empty-formula case, say getComputer returns null and the user sets the night start to 22. If the blank Computer's members are null, the present lines throw on oldComputer.PhuThuBD.ToString() before saving. The new lines list "-Giờ bắt đầu đêm:  -> 22", with an empty old value, together with every other field the user set. After confirmation they save and log.

Failure handling changes from a silent return to a message, "Lưu công thức tính tiền thất bại", followed by the same return. The log entry stays unwritten, just as before. The comment above that check has to say so now, because it currently promises silence.

The update branch has two smaller problems in how it patches tbGiaTriTien. It sets DefaultView.RowFilter to the id and idpart filter and leaves it there after the method returns, which its own comment admits. Any later reader of that view sees one row unless it sets its own filter. It also imports the fresh row only when a cached row was found, so a table that lacked the row stays without it. I will remember the previous filter and restore it in a finally block. The old row is removed when it is found, and the fresh row is imported whenever accessData returned one. The inner try and catch stay, so a cache hiccup still does not block the success message. The insert branch already imports the returned row and needs nothing.

Since an unchanged formula now returns early, the method can reach the log call only with at least one difference. isthaydoi then carries no information and goes away, and insertLog is called unconditionally after a successful save. The comment that described isthaydoi is replaced by one that explains why the call is unconditional. The method's summary also has to change, because it currently says only that the log depends on success and differences. It now describes the early return on no change, the confirmation and the failure message. The "Đã cập nhật" message on success stays as it is.

Some edge cases need thought. A status value outside the four named ones falls through every branch, as before, and ends in the log and the success message. The IsCongDon value appears in the dialog as its raw "0", "1" or "2", the same as in the log. The dialog can grow tall when all twelve fields change, but twelve short lines is still readable. I am deliberately not adding numeric validation of the price text boxes. Their accepted format is probably looser than a plain integer, and rejecting input that saves today would change behaviour nobody asked to change.

A test should check several things. DescribePriceChanges must produce exactly the old log lines, in the old order and with the old labels, for a mix of changed fields. AddPriceChange must treat null against "" as a change and print null as empty. Identical values must produce an empty list, so no save and no log happen. After an update, tbGiaTriTien must hold the fresh row and have its earlier RowFilter back, including when no cached row existed beforehand.

@@ -442,8 +442,9 @@
         }
         /// <summary>
         /// Saves the combined price formula, which always has ID "3", for the chosen vehicle type.
-        /// It first builds a change log by comparing every field against the stored formula. The
-        /// log is written only when the save succeeds and at least one field differs.
+        /// It first lists every field that differs from the stored formula. With no differences
+        /// nothing is saved; otherwise the list is shown for confirmation, a failed save is
+        /// reported, and the same list is written to the log only when the save succeeds.
         /// </summary>
         private void thCapNhat_Click(object sender, System.EventArgs e)
         {
@@ -482,73 +483,44 @@
             log.ngayXuLy = System.DateTime.Now;
             log.thongTin = "Công thức tính tiền tổng hợp";
             log.thongTin += "\n   -Loại xe " + thcomLoaiXe.Text;
-            bool isthaydoi = false;
-
-            if (computerprocess.computer.PhuThuBD != oldComputer.PhuThuBD)
-            {
-                log.thongTin += "\n   -Giờ bắt đầu đêm: " + oldComputer.PhuThuBD.ToString() + " -> " + computerprocess.computer.PhuThuBD.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.PhuThuKT != oldComputer.PhuThuKT)
-            {
-                log.thongTin += "\n   -Giờ kết thúc đêm:" + oldComputer.PhuThuKT.ToString() + " -> " + computerprocess.computer.PhuThuKT.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.HourBegin != oldComputer.HourBegin)
-            {
-                log.thongTin += "\n   -Mốc 1:" + oldComputer.HourBegin.ToString() + " -> " + computerprocess.computer.HourBegin.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.Normal1 != oldComputer.Normal1)
-            {
-                log.thongTin += "\n   -Gía mốc 1:" + oldComputer.Normal1.ToString() + " -> " + computerprocess.computer.Normal1.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.HourEnd != oldComputer.HourEnd)
-            {
-                log.thongTin += "\n   -Mốc 2:" + oldComputer.HourEnd.ToString() + " -> " + computerprocess.computer.HourEnd.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.Normal2 != oldComputer.Normal2)
-            {
-                log.thongTin += "\n   -Giá mốc 2:" + oldComputer.Normal2.ToString() + " -> " + computerprocess.computer.Normal2.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.PhuThuCost != oldComputer.PhuThuCost)
-            {
-                log.thongTin += "\n   -Chu kỳ:" + oldComputer.PhuThuCost.ToString() + " -> " + computerprocess.computer.PhuThuCost.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.Normal3 != oldComputer.Normal3)
-            {
-                log.thongTin += "\n   -Giá chu kỳ:" + oldComputer.Normal3.ToString() + " -> " + computerprocess.computer.Normal3.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.IsCongDon != oldComputer.IsCongDon)
-            {
-                log.thongTin += "\n   -Cộng dồn:" + oldComputer.IsCongDon.ToString() + " -> " + computerprocess.computer.IsCongDon.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.Night != oldComputer.Night)
-            {
-                log.thongTin += "\n   -Gía đêm:" + oldComputer.Night.ToString() + " -> " + computerprocess.computer.Night.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.UnitTicketLimit != oldComputer.UnitTicketLimit)
-            {
-                log.thongTin += "\n   -Chu kỳ vé tháng:" + oldComputer.UnitTicketLimit.ToString() + " -> " + computerprocess.computer.UnitTicketLimit.ToString();
-                isthaydoi = true;
-            }
-            if (computerprocess.computer.MoneyTicketLimit != oldComputer.MoneyTicketLimit)
-            {
-                log.thongTin += "\n   -Tiền thu vé tháng:" + oldComputer.MoneyTicketLimit.ToString() + " -> " + computerprocess.computer.MoneyTicketLimit.ToString();
-                isthaydoi = true;
-            }
-            // Both failure statuses return silently, with no message and no log. Insert success
-            // appends the row that accessData returned to the cached price table.
+            // Each field is compared with the stored formula in the order the log has always
+            // listed them. A missing stored value is shown as empty text instead of failing, which
+            // matters when the blank Computer above stands in for a formula saved the first time.
+            System.Collections.Generic.List<string[]> changes = new System.Collections.Generic.List<string[]>();
+            AddPriceChange(changes, "Giờ bắt đầu đêm: ", oldComputer.PhuThuBD, computerprocess.computer.PhuThuBD);
+            AddPriceChange(changes, "Giờ kết thúc đêm:", oldComputer.PhuThuKT, computerprocess.computer.PhuThuKT);
+            AddPriceChange(changes, "Mốc 1:", oldComputer.HourBegin, computerprocess.computer.HourBegin);
+            AddPriceChange(changes, "Gía mốc 1:", oldComputer.Normal1, computerprocess.computer.Normal1);
+            AddPriceChange(changes, "Mốc 2:", oldComputer.HourEnd, computerprocess.computer.HourEnd);
+            AddPriceChange(changes, "Giá mốc 2:", oldComputer.Normal2, computerprocess.computer.Normal2);
+            AddPriceChange(changes, "Chu kỳ:", oldComputer.PhuThuCost, computerprocess.computer.PhuThuCost);
+            AddPriceChange(changes, "Giá chu kỳ:", oldComputer.Normal3, computerprocess.computer.Normal3);
+            AddPriceChange(changes, "Cộng dồn:", oldComputer.IsCongDon, computerprocess.computer.IsCongDon);
+            AddPriceChange(changes, "Gía đêm:", oldComputer.Night, computerprocess.computer.Night);
+            AddPriceChange(changes, "Chu kỳ vé tháng:", oldComputer.UnitTicketLimit, computerprocess.computer.UnitTicketLimit);
+            AddPriceChange(changes, "Tiền thu vé tháng:", oldComputer.MoneyTicketLimit, computerprocess.computer.MoneyTicketLimit);
+            // With nothing to change, the stored formula is left alone and no log is written.
+            if (changes.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Không có thay đổi nào để lưu");
+                return;
+            }
+            string changeText = DescribePriceChanges(changes);
+            // The user sees exactly the lines that will go into the log and can back out before
+            // anything is written.
+            if (System.Windows.Forms.MessageBox.Show(this, "Công thức tính tiền tổng hợp - Loại xe " + thcomLoaiXe.Text
+                + changeText + "\n\nBạn có muốn lưu các thay đổi này ?", "Xác nhận",
+                System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                return;
+            log.thongTin += changeText;
+            // Both failure statuses tell the user and return without writing the log. Insert
+            // success appends the row that accessData returned to the cached price table.
             ComputerProcess.computerStatus status = computerprocess.accessData();
             if (status == ComputerProcess.computerStatus.themthatbai || status == ComputerProcess.computerStatus.updatethatbai)
-                return;
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Lưu công thức tính tiền thất bại");
+                return;
+            }
             else if (status == ComputerProcess.computerStatus.themthanhcong)
             {
                 if (computerprocess.rowacess != null)
@@ -566,26 +538,58 @@
                 }
                 catch { }
                 // Finds the cached row for this formula, removes the first match and imports the
-                // fresh row in its place. The RowFilter stays set on tbGiaTriTien after this
-                // method returns.
-                tbGiaTriTien.DefaultView.RowFilter = "id = 3 and idpart = '" + idpart.ToString() + "'";
-                if (tbGiaTriTien.DefaultView.Count > 0)
-                {
+                // fresh row in its place. The fresh row is imported even when no cached row was
+                // found, so the table ends up holding the saved formula. The view's earlier
+                // RowFilter is put back afterwards.
+                string oldFilter = tbGiaTriTien.DefaultView.RowFilter;
+                try
+                {
+                    tbGiaTriTien.DefaultView.RowFilter = "id = 3 and idpart = '" + idpart.ToString() + "'";
                     try
                     {
-                        System.Data.DataRow drpTH1 = tbGiaTriTien.DefaultView[0].Row;
-                        if (drpTH1 != null) tbGiaTriTien.Rows.Remove(drpTH1);
-                        tbGiaTriTien.ImportRow(computerprocess.rowacess);
+                        if (tbGiaTriTien.DefaultView.Count > 0)
+                        {
+                            System.Data.DataRow drpTH1 = tbGiaTriTien.DefaultView[0].Row;
+                            if (drpTH1 != null) tbGiaTriTien.Rows.Remove(drpTH1);
+                        }
+                        if (computerprocess.rowacess != null)
+                            tbGiaTriTien.ImportRow(computerprocess.rowacess);
                     }
                     catch { }
                 }
-            }
-            // isthaydoi is true only if one of the field comparisons above found a difference.
-            if (isthaydoi)
-            {
-                C.Controller.LogProcess.insertLog(log);
-            }
+                finally
+                {
+                    tbGiaTriTien.DefaultView.RowFilter = oldFilter;
+                }
+            }
+            // Reaching this point means the save succeeded and, because an unchanged formula
+            // returned earlier, at least one field differs, so the log is always written.
+            C.Controller.LogProcess.insertLog(log);
             System.Windows.Forms.MessageBox.Show(this, "Đã cập nhật");
+        }
+        /// <summary>
+        /// Records one field of the combined price formula when its new value differs from the
+        /// stored one. The raw strings are compared, so null against "" still counts as a change.
+        /// The entry holds the label, the old value and the new value, with null shown as empty
+        /// text.
+        /// </summary>
+        private static void AddPriceChange(System.Collections.Generic.List<string[]> changes, string label, string oldValue, string newValue)
+        {
+            if (newValue == oldValue)
+                return;
+            changes.Add(new string[] { label, oldValue ?? "", newValue ?? "" });
+        }
+        /// <summary>
+        /// Turns the recorded price changes into the lines used by both the confirmation dialog
+        /// and the log, one "\n   -" line per field. For example, a label "Mốc 1:" with "8" and
+        /// "9" gives "\n   -Mốc 1:8 -> 9".
+        /// </summary>
+        private static string DescribePriceChanges(System.Collections.Generic.List<string[]> changes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string[] change in changes)
+                sb.Append("\n   -").Append(change[0]).Append(change[1]).Append(" -> ").Append(change[2]);
+            return sb.ToString();
         }
         /// <summary>
         /// Mirrors the surcharge cycle spinner into its label.
